When a player picks the barracks button in the combat bar, nothing on the button shows that it is now the active choice. The icon looks the same before the press, while it waits for placement and after another icon takes over. We want designers to be able to give the selected barracks icon its own tint and raise it a little. The icon must return to its normal look and place when it loses the selection, and still end up grey once the barracks is placed. Buttons with nothing configured should look as they do today.

The barracks icon has a real notion of being selected, but it keeps that to itself. Select stores the instance in the static selectedCombatIcon and goes straight on to GUIManager.instance.Cast, and Deselect sets the static back to null and unsubscribes Done from Spawner.onBarracksSpawn. Neither touches iconSprite, so a player who presses the button and then has to choose a spot gets no hint from the bar about which icon is waiting.

The only state the icon does show is the spent one, where Done disables the button and paints the sprite Color.grey. Selection deserves the same treatment, and the two states must not get in each other's way, because Done itself calls Deselect right after painting the grey.

For the look I want two settings on the component: a tint and a vertical lift. The tint fits because the icon already speaks through iconSprite.color. The lift fits because SetCombatButton already puts the sprite back to originalY, so there is a known resting height to measure from. I considered enlarging the icon instead, but its width and height come from the sprite's aspect in SetCombatButton, and a second writer of those sizes would be easy to get out of step.

The defaults are Color.white and a lift of 0. Unity keeps the initializer for a serialized field that a saved prefab does not mention, so existing prefabs should pick up exactly those values. Selecting then writes white and the resting height, which is what an idle icon normally has anyway. The feature is therefore opt-in per prefab, and no caller has to pass anything new. The signature of SetCombatButton and the static field stay as they are.

The lift is always computed from originalY and never added to the current position. This matters when the player presses the icon that is already selected, since that path probably deselects the icon and selects it again, and a relative move could creep upward if one step were ever missed. Take a resting height of 10, a lift of 8 and a yellow tint. Today a press leaves the icon at 10 in whatever colour it had. With the new code it goes to 18 and yellow, and a second press leaves it at 18, not 26. Deselecting brings it to 10 and white.

The undo belongs in Deselect, inside the check that this icon is the current selection. CombatIconHero already calls Deselect on the selected barracks icon when a hero takes over, so that route gets the new behaviour for free. Keeping it inside the check also matters for the opposite case: a Deselect on an icon that is not selected must not repaint it. Otherwise a spent, grey icon could turn white from a harmless extra call.

Done then needs a different order. With the present order, grey is set first and Deselect comes after, so clearing the look would whiten an icon that has just been spent. One option is to have the clearing step look at the done flag and choose between grey and white. I prefer to call Deselect first and paint the grey last: the clearing step keeps one meaning, and Done plainly has the final word on colour. For the example above, Done on the selected icon gives height 10 and grey, and on an unselected one it still gives grey.

In Select, I apply the look before the call to Cast rather than after it. I do not know that Cast ever deselects anything synchronously, but if it does, applying the look afterwards would leave an icon tinted and raised with nothing selected. Doing it first means any Deselect that happens during the cast finds a complete state to take back.

The height reset in SetCombatButton goes through the same small helper with a lift of zero. It still replaces only y and keeps x and z, so its result is the same as now, and there is one place that knows how the sprite is positioned. The header comment describes what a press does, so it should mention the tint and lift as well.

Two things depend on how the prefab is built and have to be checked in the editor. If the UIButton tweens the colour of this same sprite on hover or press, it will probably compete with the tint, and the button should then target another widget. If the sprite is anchored, the anchor probably wins over the lift. Neither matters while the settings are left at their defaults.

A test should set a tint and a lift, select the icon and check colour and height, then select it again and check that the height has not grown. It should deselect and expect white at the resting height, and call Done while selected and expect grey at the resting height with selectedCombatIcon null. A further Deselect on that spent icon must leave it grey. A last case with default settings should show that selecting and deselecting a freshly set up icon leaves its appearance unchanged.

@@ -1,7 +1,8 @@
 /*
  * Barracks button in the combat bar. It sets a unit icon scaled to the original height and the
  * sprite's aspect. On press it becomes the single selection across CombatIcon, CombatIconBarrack
- * and CombatIconHero, then asks GUIManager to cast its spawn type and index. Barracks and Hero
+ * and CombatIconHero, takes on its optional selected tint and lift until it is deselected, then
+ * asks GUIManager to cast its spawn type and index. Barracks and Hero
  * types then wait on Spawner.onBarracksSpawn, whose Done greys and locks the button and asks
  * GUIManager to update the barracks.
  */
@@ -11,6 +12,13 @@
 {
 	[SerializeField] public UI2DSprite iconSprite;
 	[SerializeField] private UIButton button;
+
+	// Look of the icon while it is the selection. The defaults match the idle look.
+	[Tooltip("Tint of the icon while it is selected.")]
+	[SerializeField] private Color selectedColor = Color.white;
+	[Tooltip("How far the icon is raised above its normal position while it is selected.")]
+	[SerializeField] private float selectedLift = 0f;
+
 	private SpawnType st;
 
 	private int originalWidth;
@@ -38,8 +46,7 @@
 			
 			float ratio;
 
-            this.iconSprite.transform.localPosition = new Vector3(this.iconSprite.transform.localPosition.x,
-                    originalY, this.iconSprite.transform.localPosition.z);
+            SetIconLift(0f);
             // Width follows the sprite's aspect: a 120x80 rect with original height 40 gives width
             // 60.
             ratio = iconSprite.rect.width / iconSprite.rect.height;
@@ -76,6 +83,9 @@
 
         selectedCombatIcon = this;
 
+        // Shown before the cast, so that a Deselect during the cast still takes the look off.
+        ShowSelectedLook();
+
         GUIManager.instance.Cast(st, index);
 
         if (st == SpawnType.Barracks || st == SpawnType.Hero)
@@ -84,8 +94,14 @@
 	
     public void Deselect()
     {
+        // Only the selected icon wears the look. Any other one, such as a grey spent icon, keeps
+        // its colour.
         if (selectedCombatIcon == this)
+        {
             selectedCombatIcon = null;
+            ClearSelectedLook();
+        }
+
         Spawner.onBarracksSpawn -= Done;
     }
 
@@ -94,10 +110,31 @@
         done = true;
 
 		button.enabled = false;
+
+        // Deselecting turns a selected icon white again, so the grey has to come after it.
+        Deselect();
 		iconSprite.color = Color.grey;
-		
-        Deselect();
-		
+
 		GUIManager.instance.UpdateBarracks ();
     }
+
+    private void ShowSelectedLook()
+    {
+        iconSprite.color = selectedColor;
+        SetIconLift(selectedLift);
+    }
+
+    private void ClearSelectedLook()
+    {
+        iconSprite.color = Color.white;
+        SetIconLift(0f);
+    }
+
+    // The lift is measured from the original position, so repeated calls do not add up.
+    private void SetIconLift(float lift)
+    {
+        Vector3 position = iconSprite.transform.localPosition;
+        position.y = originalY + lift;
+        iconSprite.transform.localPosition = position;
+    }
 }
